Every business object the shared session builds is kept for the life of the process. When an object keeps state that goes stale, such as data loaded in its constructor, or when a test needs a clean object, the only way to get a fresh one is to restart the process. Callers need a way to discard one cached business object, or all of them, so the next read rebuilds it.

BLLSession keeps a ConcurrentDictionary keyed by type. Get<T> calls GetOrAdd, so the first read of a property constructs the object and every later read returns that same instance. Because SessionFactory.SessionService is a static, get-only instance that never changes, the cache is never emptied. The only thing that ever prevents an entry from being stored is a constructor that throws. So a business class that reads configuration, templates or translations once when it is built keeps that snapshot until the application restarts. RemindMail, for example, probably reads its reminder templates through the shared RemindConfigBLL, so it is tied to whatever that object holds.

The cache is private, so only BLLSession can offer a way out. I plan two public members next to Get. The generic one takes the same T : new() constraint as Get, so it only accepts types Get could have stored. It calls TryRemove on typeof(T) and returns whether an instance was cached. The other calls Clear on the dictionary. I considered letting callers swap in an instance of their own, but that changes the promise that every object comes from its parameterless constructor. Dropping the entry and letting the next property read run Get again is smaller and reuses the one construction path. I use a plain out object declaration so the code matches the file's older style and does not depend on newer out-variable syntax.

Some edge cases. A caller that already holds the old instance, like code that captured a BLL before the reset, keeps using the old object; only later property reads see the new one. If a reset races a first Get, one thread may get the old instance while the next read builds a new one. That is the same kind of race GetOrAdd already tolerates, so I document it rather than lock around it. Resetting a type that was never built does nothing and returns false. Resetting a type whose constructor throws leaves the same behaviour as today: the next read tries to construct it again.

Three comments become false and need fixing. The file header says every later request returns the same instance and that objects are shared for the life of the process. The EthicCoreBLL summary says each class is one instance for the whole process, and the summary above the properties says reading the same property twice returns the same object. All three should say the instance is shared until it is reset. Nothing else changes: every property still goes through Get, and the calling code compiles and behaves as before.

A test should check identity around a reset. Reading TranslateBLL twice gives the same reference. The generic reset for TranslateBLL then returns true, and the next read gives a different reference. A second reset right after it, with no read in between, returns false. After the full clear, the generic reset for any type returns false until that type's property is read again. Today there is no way to get a second TranslateBLL from the session in the same process at all.

@@ -2,8 +2,9 @@
  * Holds one process-wide BLLSession, reached through SessionFactory.SessionService, whose
  * properties hand out business-logic objects. Each property asks Get for its type. The first
  * request builds the object with its parameterless constructor and caches it by type in a
- * concurrent dictionary, and every later request returns that same instance. Because the session
- * is static, each cached object is shared by every thread and request for the life of the process.
+ * concurrent dictionary, and every later request returns that same instance until the entry is
+ * discarded through Reset<T> or ResetAll. Because the session is static, each cached object is
+ * shared by every thread and request for as long as it stays cached.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,26 @@
             // effects can thus run twice. The cast holds because each key is the typeof of the
             // value stored under it.
             return (T)blls.GetOrAdd(typeof(T), t => new T());
+        }
+
+        /// <summary>
+        /// Drops the cached instance of T, if one was built, so the next read of its property
+        /// constructs a fresh one. Callers already holding the old instance keep using it, and a
+        /// read racing with the reset may still return the old one. Returns true when an
+        /// instance was cached.
+        /// </summary>
+        public bool Reset<T>() where T : new()
+        {
+            object removed;
+            return blls.TryRemove(typeof(T), out removed);
+        }
+
+        /// <summary>
+        /// Drops every cached instance, so each property builds its object again on its next read.
+        /// </summary>
+        public void ResetAll()
+        {
+            blls.Clear();
         }
 
         /// <summary>
@@ -134,8 +155,8 @@
         public EthicConfigNodeBLL EthicConfigNodeBLL => Get<EthicConfigNodeBLL>();
         public EthicConfigOperateBLL EthicConfigOperateBLL => Get<EthicConfigOperateBLL>();
         /// <summary>
-        /// Like every other property here, each ethic class is one instance for the whole process,
-        /// so any state it holds is seen by all requests.
+        /// Like every other property here, each ethic class is one instance shared across the
+        /// process until it is reset, so any state it holds is seen by all requests.
         /// </summary>
         public EthicCoreBLL EthicCoreBLL => Get<EthicCoreBLL>();
         public EthicFlowBLL EthicFlowBLL => Get<EthicFlowBLL>();
